When a user drags a header splitter in the pivot grid, the column or row can be squeezed until only 4 units remain. That limit is fixed, and an application cannot change it. At that size the captions and figures are unreadable, and the thin strip left over is easy to lose.

Let the host application choose the smallest column width and, separately, the smallest row height that a splitter drag may leave. The limits should hold wherever a drag can start. Grids that set nothing must behave as today, and nonsensical limits should be rejected.

Every resize in this control begins in a handler that reads the current size of the dragged column or row and turns it into a negative number, resizeDelta. The comment beside the first of these calculations says what the number means: the final delta is added to the size on completion, so this value corresponds to a remaining size of 4. It is therefore the furthest a user can shrink something, written as a distance from where the drag starts.

The 4 is a literal, and it appears five times: for column header row heights, for data column widths, for row-member column widths, for row heights, and for the captions above the row members. Nothing in those lines lets the host choose another value. Four units is a sensible guard against a column vanishing, but it says nothing about whether the content can still be read, and only the application knows its fonts and number formats.

Take a data column 80 wide. The present expression gives -(80 - 4), so -76, and the drag may leave 4. If the application wants at least 40, the same expression with 40 in place of the literal gives -40, and the drag stops at 40. For a header row 30 high, the present limit is -26; with a minimum height of 24 it becomes -6. With no minimum chosen, the row must still get -26, so the default has to stay at 4.

I want two settings, not one. Widths and heights answer different questions: a readable number may need 40 or 60 units across, while a row is fine at 18 or 20. A single value would either leave columns too narrow or make rows needlessly tall. Going further, to one setting per panel, looks like too much. Row-member columns and data columns could in theory have separate minimums, but nothing in these lines asks for that, and four settings would be harder to explain than two.

MinColumnWidth and MinRowHeight become public properties on the grid, with backing fields and a small setter each. The derived editor grid in the program inherits them with no work of its own. I make them float because the sizes read from the table definitions are float, and the subtraction then runs in the same type as it does with 4f. That way the default gives exactly the values it gives now, with no change of rounding along the way. Both fields start from one constant, so the default is written in a single place.

The alternative would be to leave the handlers alone and clamp the new size once the drag has finished. That gathers the rule in one spot, but it feels wrong to the user: the guide line would travel down to 4 and the column would then spring back to 40 on release. The lower limit already exists at the start of the drag, and it is the natural place for the minimum, because the guide can stop where the column will end up.

The caption panel needs care. Its handler reads the width from RowMembersDefinition, the same source the row-member handler uses for a vertical splitter. If only one of the two followed the new minimum, a user could squeeze a row-member column below the limit simply by grabbing the splitter in the caption strip. Both must use MinColumnWidth, and I note that in a comment at the caption handler, since the link is easy to miss when somebody touches one of them later.

A minimum can be larger than the present size. A column 20 wide with a minimum of 40 gives -(20 - 40), so +20: the smallest permitted delta is now a growth that brings the column up to 40. The present code has the same shape, since a column 3 wide gives +1 today. I keep that arithmetic and do not cap it at zero, because a cap would let a drag finish below the minimum and would also alter what happens now for sizes under 4. How the splitter treats a positive lower limit when the pointer barely moves still has to be checked; it probably just clamps the delta.

Assigning a minimum does not touch any existing column or row. The value is read when a drag starts, so a change made during a drag applies from the next one. I think that is the right reach for the feature: an application that sets a width in its definition on purpose should keep it, and the setting limits what the user does with the mouse. The property documentation has to say so, or somebody will expect columns to widen as soon as the minimum is raised.

The setters should refuse values that cannot work. A negative minimum would allow a negative width, and zero would let a column collapse so that there is nothing left to see. NaN would make the delta NaN, and positive infinity would demand an endless column. I check that the value is greater than zero and finite, and throw ArgumentOutOfRangeException otherwise. Writing the test as a negated comparison catches NaN together with zero and negatives. The check comes before the assignment, so a refused value leaves the earlier minimum in place.

The comment by the column header height calculation states flatly that the value corresponds to a size of 4. That stops being true once the minimum can vary, so it has to speak of MinRowHeight and present its example of 30, -26 and 4 as the default case.

Tests should pin down the defaults first: both properties read 4, and a height of 30 still yields -26. Next, a minimum width of 40 should yield -40 for an 80-wide column from each of the three places a width drag can begin, and a minimum height of 24 should yield -6 for a 30-high row from both height paths. Setting one property must leave the other alone. Finally, zero, -1, NaN and positive infinity should each throw and leave the previous value readable.

@@ -154,6 +154,57 @@
                 if (_columnsPanel != null) {
                     _rowsPanel.FixedRowRange = _fixedRowRange;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Smallest width or height a splitter drag leaves when no other minimum has been set.
+        /// </summary>
+        const float DefaultMinDefinitionSize = 4f;
+
+        /// <summary>
+        /// Read by the DefinitionResize handlers when a drag starts, so a new value applies from
+        /// the next drag on.
+        /// </summary>
+        float _minColumnWidth = DefaultMinDefinitionSize;
+        float _minRowHeight = DefaultMinDefinitionSize;
+
+        /// <summary>
+        /// Gets or sets the smallest width that dragging a splitter may leave for a data column or
+        /// a row-member column. Setting it does not resize existing columns.
+        /// </summary>
+        /// <value>A finite number greater than zero; 4 by default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public float MinColumnWidth {
+            get => _minColumnWidth;
+            set {
+                CheckMinDefinitionSize(value);
+                _minColumnWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest height that dragging a splitter may leave for a data row or a
+        /// column-header row. Setting it does not resize existing rows.
+        /// </summary>
+        /// <value>A finite number greater than zero; 4 by default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public float MinRowHeight {
+            get => _minRowHeight;
+            set {
+                CheckMinDefinitionSize(value);
+                _minRowHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects minimums that would let a column or row vanish or that no size can satisfy.
+        /// </summary>
+        static void CheckMinDefinitionSize(float value) {
+            // The negated comparison is also true for NaN.
+            if (!(value > 0f) || float.IsPositiveInfinity(value)) {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                      "The minimum size must be a finite number greater than zero.");
             }
         }
 
@@ -334,9 +385,10 @@
                 float height =
                     PivotGridController.ColumnMembersDefinition.TableDefinition.GetRowHeight(e.Splitter.DefinitionIndex);
                 // Together with SplitterOnResizeCompleted, which adds the final delta to the size,
-                // this value corresponds to a size of 4. For example, a height of 30 gives -26,
-                // and 30 + (-26) leaves 4.
-                resizeDelta = -(height - 4f);
+                // this value corresponds to a size of MinRowHeight. For example, with the default
+                // minimum of 4 a height of 30 gives -26, and 30 + (-26) leaves 4. A row already
+                // below the minimum gives a positive value, which brings it up to the minimum.
+                resizeDelta = -(height - _minRowHeight);
                 // Converts the panel's origin into its parent panel's coordinates, so the clip
                 // rectangle sits where the columns panel is drawn.
                 Point topLeft =
@@ -345,7 +397,8 @@
             } else {
                 float width =
                     PivotGridController.ColumnMembersDefinition.TableDefinition.GetColumnWidth(e.Splitter.DefinitionIndex);
-                resizeDelta = -(width - 4f);
+                // The same rule for widths: the drag may leave no less than MinColumnWidth.
+                resizeDelta = -(width - _minColumnWidth);
                 _splitter.Clip = new RectangleGeometry {
                     Rect = new Rect(0, 0,
                                     _columnsPanel.VariableAreaBounds.Width,
@@ -371,7 +424,7 @@
             if (e.Splitter.Orientation == Orientation.Vertical) {
                 float width =
                     PivotGridController.RowMembersDefinition.TableDefinition.GetColumnWidth(e.Splitter.DefinitionIndex);
-                resizeDelta = -(width - 4f);
+                resizeDelta = -(width - _minColumnWidth);
                 // The Y offset of the row-header panel inside the template's host grid, so the
                 // clip begins at the caption row rather than at the top of the control.
                 double top = _rowHeadersPanel.TransformToVisual(_pivotHost).Transform(new Point(0, 0)).Y;
@@ -383,7 +436,7 @@
             } else {
                 float height =
                     PivotGridController.RowMembersDefinition.TableDefinition.GetRowHeight(e.Splitter.DefinitionIndex);
-                resizeDelta = -(height - 4f);
+                resizeDelta = -(height - _minRowHeight);
                 _splitter.Clip = new RectangleGeometry {
                     Rect = new Rect(0, 0,
                                     _rowsPanel.VariableAreaBounds.Width + _cellsPanel.VariableAreaBounds.Width,
@@ -404,7 +457,9 @@
             if (e.Splitter.Orientation == Orientation.Vertical) {
                 float width =
                     PivotGridController.RowMembersDefinition.TableDefinition.GetColumnWidth(e.Splitter.DefinitionIndex);
-                resizeDelta = -(width - 4f);
+                // Must use the same minimum as RowsPanelOnDefinitionResize, because both handlers
+                // resize the same row-member columns.
+                resizeDelta = -(width - _minColumnWidth);
                 double top = _rowHeadersPanel.TransformToVisual(_pivotHost).Transform(new Point(0, 0)).Y;
                 _splitter.Clip = new RectangleGeometry {
                     Rect = new Rect(0, top,
